The worded explanation of a Win32PrioritySeparation value names its three fields but never connects them to the presets we offer. Someone whose registry holds a value that isn't literally one of ours, yet schedules identically on client Windows, has to work that out by hand and may apply a preset that changes nothing. The explanation should also say which preset the value is, if any, and which other presets behave the same on client Windows. High bits must not affect the match. The current wording should stay as it is, with the new information following it.

Decode takes the low six bits and turns three two-bit fields into words: quantum length, variable or fixed, and foreground boost. It stops there. Nothing in the sentence refers to the preset list, although the presets are what a person can actually choose. The words for a default field, such as "default (short on client)", hint that two different numbers can mean the same thing, but the reader has to draw that conclusion alone.

Take 42, which is 0x2A. The present lines give "0x2A: short quanta, fixed, 3:1 foreground boost". Now take 10, which is 0x0A: "0x0A: default (short on client) quanta, fixed, 3:1 foreground boost". On client Windows these are the same setting, since a zero in the quantum field falls back to short. Someone holding 10 and looking at the "Short fixed + boost" preset sees two different hex numbers and two differently worded sentences, and can reasonably believe that applying it would do something.

The root of it is that the fields exist only as shifts inside the switch expressions. They go straight from bits to phrases, so there is nothing to compare. I want them as a small value, Win32Fields, with a From method that does the shifting and an OnClient property that resolves the defaults. A record struct gives equality for free, and Decode can keep its wording by switching on the same fields. Comparing the finished phrases instead would be fragile: "short" and "default (short on client)" differ as text precisely where I need them to be equal.

OnClient has to agree with what the sentence already claims. In the quantum field only 1 and 2 are explicit, and everything else reads as short on client, so 0 and 3 both resolve to 2. In the length field 0 and 3 resolve to 1, variable. The boost switch already reports 3 as 3:1, the same as 2, so 3 folds into 2. Leaving that last fold out would make Decode call 0x2B a 3:1 boost with short fixed quanta while denying that it matches 0x2A, which reads identically.

I keep an exact match apart from an equivalent one. An exact match compares the raw fields and yields the preset's label; equivalents compare the resolved fields and are listed by Hex, leaving out the exact entry. With that, 42 gains ` · preset "Short fixed + boost"`, and 10 gains " · no exact preset, same on client Windows as 0x2A". Folding both into one answer would be shorter, but it would hide that the stored number differs, and the equivalence holds only for client defaults. A value with no counterpart just says "no exact preset", which is honest and short.

High bits need no separate handling, because From masks each field with 3 and never looks above bit five. For 0x12A the sentence still carries its remark that the high bits are ignored by the kernel, and then names the 0x2A preset, since that is what runs. Negative numbers work too: the right shift keeps the low bits in place and the mask drops the sign extension. Anything that compares the whole stored number against a preset may still treat 0x12A as different, and I leave that alone.

The new text goes at the very end, after the high-bits remark, so everything Decode returns now remains as a prefix. The callers I know of put the result in the confirmation prompt and after "now " in the panel; both get a longer line, and whether the panel wraps it well is worth a look. The signature stays the same. The matching uses LINQ, so I import System.Linq explicitly, and the header comment should mention the presets, since it describes what Decode does.

Tests should pin the full strings for 42, 10 and 0x12A, which cover an exact match, an equivalent and the high-bits case. I would add 0x2B for the boost fold. The comment in Decode describes 38 as short, variable, 3:1, so if the list also has an entry for the bare default, as it probably does, each should name itself and point at the other. One more check can run over every preset and assert that its own label appears in its own explanation, which would catch a later duplicate entry.

@@ -1,8 +1,9 @@
 /*
  * Reads the Win32PrioritySeparation value from HKLM, offers labeled presets for it and explains
  * any value in words. Read returns the raw number, and Decode splits its low six bits into three
- * two-bit fields.
+ * two-bit fields and says which presets the value amounts to.
  */
+using System.Linq;
 using Microsoft.Win32;
 
 namespace ObvoLia.App.Services;
@@ -14,6 +15,25 @@
     /// Formats as uppercase hex; for example, 24 becomes "0x18".
     /// </summary>
     public string Hex => "0x" + Value.ToString("X");
+}
+
+/// <summary>
+/// The three two-bit fields in the low six bits, exactly as stored. In Quantum and Length only 1
+/// and 2 are explicit choices; 0 and 3 leave the decision to Windows.
+/// </summary>
+internal readonly record struct Win32Fields(int Quantum, int Length, int Boost)
+{
+    public static Win32Fields From(int value) =>
+        new(value >> 4 & 3, value >> 2 & 3, value & 3);
+
+    /// <summary>
+    /// The same fields with the client defaults (short, variable) filled in, so that two values
+    /// which schedule alike on client Windows compare equal.
+    /// </summary>
+    public Win32Fields OnClient => new(
+        Quantum is 1 or 2 ? Quantum : 2,
+        Length is 1 or 2 ? Length : 1,
+        Boost == 3 ? 2 : Boost);
 }
 
 public static class Win32Priority
@@ -47,6 +67,20 @@
             "Short, fixed quanta with a 3:1 boost: same contradiction as 0x1A.", true),
     };
 
+    // Names the preset with exactly these fields, then any others that behave
+    // the same once the client defaults are filled in.
+    private static string DescribeMatch(Win32Fields fields)
+    {
+        var exact = Presets.FirstOrDefault(p => Win32Fields.From(p.Value) == fields);
+        var twins = Presets
+            .Where(p => p != exact && Win32Fields.From(p.Value).OnClient == fields.OnClient)
+            .Select(p => p.Hex)
+            .ToList();
+        var name = exact is null ? "no exact preset" : "preset \"" + exact.Label + "\"";
+        var same = twins.Count > 0 ? ", same on client Windows as " + string.Join(", ", twins) : "";
+        return " · " + name + same;
+    }
+
     public static int? Read()
     {
         using var key = Registry.LocalMachine.OpenSubKey(Path);
@@ -61,12 +95,13 @@
         // For example, 24 is 0x18, or 01 10 00 in binary, which reads as long quanta, fixed, no
         // foreground boost; 38 (0x26) reads as short, variable, 3:1.
         var bits = value & 0x3F;
-        var quantum = (bits >> 4 & 3) switch { 1 => "long", 2 => "short", _ => "default (short on client)" };
-        var length = (bits >> 2 & 3) switch { 1 => "variable", 2 => "fixed", _ => "default (variable on client)" };
+        var fields = Win32Fields.From(value);
+        var quantum = fields.Quantum switch { 1 => "long", 2 => "short", _ => "default (short on client)" };
+        var length = fields.Length switch { 1 => "variable", 2 => "fixed", _ => "default (variable on client)" };
         // A field value of 3 is also reported as a 3:1 boost.
-        var sep = (bits & 3) switch { 0 => "no foreground boost", 1 => "2:1 foreground boost", _ => "3:1 foreground boost" };
+        var sep = fields.Boost switch { 0 => "no foreground boost", 1 => "2:1 foreground boost", _ => "3:1 foreground boost" };
         // The cast to uint keeps negative values printing as eight hex digits.
         var high = (value & ~0x3F) != 0 ? $" · {(uint)value:X8}: the high bits are ignored by the kernel" : "";
-        return $"0x{bits:X2}: {quantum} quanta, {length}, {sep}{high}";
+        return $"0x{bits:X2}: {quantum} quanta, {length}, {sep}{high}{DescribeMatch(fields)}";
     }
 }
